The new-quest and guerrilla balloons on the quest screen are worked out once, when the screen first starts, and never again. A player who is already on the screen when a guerrilla quest opens sees no balloon, and one who stays past the end keeps seeing a balloon for something that is over. Leaving and returning, or resuming the app, does not help either. Both balloons should follow the current state while the screen is open, within about ten seconds, and be brought up to date at once on tab switches, on return to the screen and on app resume. If the rumor cache is missing, they should stay as they are.

The balloon logic sits at the tail of the Start coroutine. It waits until m_questMain.isQuestInit is true, checks that the rumor cache exists, then sets m_RumorNewBalloon from rumorQuests.HasNewQuest() and m_GuerrillaBalloon from MstQuestEventTerm.IsDuringGuerrilaQuest. After that the coroutine ends. Update has an empty body, so nothing in the object's per-frame life looks at those two values again.

For the guerrilla balloon this is plainly wrong over time. The property asks whether we are during a guerrilla quest, so its answer probably depends on the clock. An answer taken once is correct at that moment and can go stale at any later one. The new-quest flag is less obviously time driven, but it is read from a cache whose contents may well change, and it suffers from the same single reading.

Take a guerrilla term that opens at 12:00 and a player who reaches the screen at 11:58. Under the present lines IsDuringGuerrilaQuest is false when Start reads it, m_GuerrillaBalloon is set inactive, and at 12:05 it is still inactive. The reverse case is as bad: a term that ends at 12:30 and a screen opened at 12:29 leave the balloon showing at 12:40, pointing the player to something that is over.

Hiding and showing the object does not repair it, because Unity calls Start once in a component's life. There is also a quieter fault in the same place. Deactivating a GameObject stops its coroutines, so if the screen is hidden while the do-while is still waiting for isQuestInit, the balloon lines are never reached, even after the object is shown again.

I want one method that brings both balloons up to date, called from every moment at which the answer may have changed. RefreshBalloons takes over the conditions that Start holds now, and two small methods under it each set one balloon from the same source as today. Start keeps its wait and then simply calls it, so the first display follows the same rule as all later ones.

For the passing of time I use Update with an elapsed counter and an interval of ten seconds. The tidier idea would be to wake up exactly when the next term opens or closes, but the only thing these lines use from MstQuestEventTerm is a yes or no answer. Scheduling would need start and end times from elsewhere and would tie this screen to how terms are stored. Polling a boolean asks for nothing new.

Reading on every frame would be simpler still, but HasNewQuest probably walks the whole quest array, and I do not know what GetRumorQuestCache costs. A balloon that is a few seconds late harms nobody, so ten seconds seems a fair price. I considered a looping coroutine with WaitForSeconds as well. It would obey the time scale and would die on deactivation just as the current wait does, whereas Update resumes by itself when the object is active again.

The counter adds Time.unscaledDeltaTime, so a paused or accelerated time scale does not alter the rhythm. With the counter at 9.99 and a frame of 0.016 seconds the sum is 10.006, which is no longer below 10, so the refresh runs and sets the counter back to 0. With 9.95 and the same frame it is 9.966 and Update returns early. In the noon example the balloon therefore appears by roughly 12:00:10 instead of never.

Some moments deserve an immediate answer rather than a wait of up to ten seconds. OnEnable covers the screen being shown again, and OnApplicationPause with a false argument covers the app coming back from the background. The latter matters because no frames run during suspension, so I cannot rely on the counter to reflect how long the player was away. Both tab handlers refresh too, since a tab press is exactly when the player looks at the tab row, and so does the path that opens straight on the ranking view.

Those extra callers can arrive early. QuestMain calls OnEventButton and OnEventButtonShowRankingQuest itself, possibly before the sections are loaded, and Unity runs OnEnable before Start. So the refresh has to check m_questMain.isQuestInit on its own and leave quietly when it is false. I prefer asking QuestMain to keeping a ready flag here: a flag set at the end of Start would stay false in the interrupted coroutine case, while the direct question lets the next timed refresh fill the balloons in.

One small shift in timing follows. If the sections are already loaded when the object is first enabled, OnEnable sets the balloons at once and Start repeats the same work a frame later. The second pass reads the same sources, and SetActive with the state an object already has does nothing, so this is harmless. The do-while and its guarantee of at least one frame stay as they are.

The rule about the missing rumor cache I keep for both balloons. One could argue that the guerrilla balloon does not need the cache, but today it is left alone without it, and changing that is a separate decision. What does improve is that a cache which turns up later is now noticed on the next refresh. If the cache disappears again, the balloons hold the last state shown, so the comment about keeping the scene state needs to be reworded.

The counter is reset at the top of RefreshBalloons, before the early returns. That way a refresh from a tab press also postpones the timed one, and an attempt made before the data is ready is retried a full interval later instead of on each frame. The wait in Start still makes the first display prompt. What I leave alone is the content of the event panel: whether its list follows an opening term is that panel's own affair and still has to be checked separately.

A test should pin down the transitions. With isQuestInit true and a cache present, flipping the guerrilla answer from false to true should leave the balloon off before ten seconds have built up and on afterwards, and flipping it back should turn it off again. Disabling and re-enabling the object, pressing either tab and sending a resume should each update it without waiting. With isQuestInit false or the cache absent, none of these calls should touch either balloon, and hiding the object during the initial wait should no longer lose the balloons for good.

@@ -2,8 +2,10 @@
  * Switches the quest screen between the rumor (chapter) tab and the event tab, and opens the
  * detail, rumor and ranking panels. Start lays out the rumor tab unless InitRumorFlag was cleared
  * first. It then waits frames until QuestMain reports the sections loaded and sets the new-quest
- * and guerrilla balloons from the rumor cache. The tab handlers reset the back-button stack, swap
- * the tab highlight and show one panel. The Transition methods go through
+ * and guerrilla balloons. From then on the balloons are brought up to date at a fixed interval, and
+ * at once when the object is enabled again, the app resumes or the tab changes. They are left alone
+ * while the sections or the rumor cache are missing. The tab handlers reset the back-button stack,
+ * swap the tab highlight and show one panel. The Transition methods go through
  * CommonUIMain.GotoNextPanel with delegates that prepare, reload or clear the target panels.
  */
 using UnityEngine;
@@ -39,6 +41,17 @@
   private bool m_initRumorFlag = true;
   public bool InitRumorFlag { get { return m_initRumorFlag; } set { m_initRumorFlag = value; } }
 
+  /// <summary>
+  /// バルーン表示を更新する間隔（秒）
+  /// </summary>
+  private const float BALLOON_REFRESH_INTERVAL = 10f;
+
+  /// <summary>
+  /// Seconds since the last balloon refresh. Counted in unscaled time, so a changed time scale
+  /// neither delays nor hurries the next one.
+  /// </summary>
+  private float m_balloonElapsed = 0f;
+
   IEnumerator Start()
   {
     if (m_initRumorFlag)
@@ -57,23 +70,41 @@
       yield return null;
     }while(m_questMain.isQuestInit == false);
 
-    // The balloons are only updated when the rumor cache exists; otherwise they keep their scene
-    // state.
-    if (DataManager.Instance.IsRumorQuestCacheExist()) {
-      Quest[] rumorQuests = DataManager.Instance.GetRumorQuestCache();
-      m_RumorNewBalloon.SetActive(rumorQuests.HasNewQuest());
-
-      // ゲリラはあるかの判定
-      bool isGuerrillaOpen = MstQuestEventTerm.IsDuringGuerrilaQuest;
-      m_GuerrillaBalloon.SetActive(isGuerrillaOpen);
-    }
-
-  }
-
-  // Update is called once per frame
+    RefreshBalloons();
+  }
+
+  /// <summary>
+  /// 再表示されたときにバルーンを更新する
+  /// </summary>
+  void OnEnable()
+  {
+    // Start runs only once per object, so showing the screen again has to be handled here.
+    RefreshBalloons();
+  }
+
+  /// <summary>
+  /// アプリ復帰時にバルーンを更新する
+  /// </summary>
+  void OnApplicationPause(bool isPaused)
+  {
+    // No frames run while the app is suspended, so the elapsed time cannot be trusted to tell how
+    // long the player was away.
+    if (isPaused == false) {
+      RefreshBalloons();
+    }
+  }
+
+  /// <summary>
+  /// 一定間隔でバルーンを更新する
+  /// </summary>
   void Update()
   {
-
+    // A guerrilla quest can open or close while the player stays on this screen.
+    m_balloonElapsed += Time.unscaledDeltaTime;
+    if (m_balloonElapsed < BALLOON_REFRESH_INTERVAL) {
+      return;
+    }
+    RefreshBalloons();
   }
 
   public void OnRumorButton()
@@ -87,6 +118,7 @@
     m_EventPanel.SetActive(false);
     m_questDetailPanel.SetActive(false);
     RankingQuestPanelInactive();
+    RefreshBalloons();
   }
   public void OnEventButton()
   {
@@ -100,6 +132,7 @@
     m_EventPanel.SetActive(true);
     m_questDetailPanel.SetActive(false);
     RankingQuestPanelInactive();
+    RefreshBalloons();
   }
 
   private void RankingQuestPanelInactive()
@@ -121,6 +154,41 @@
     m_RumorObjOff.SetActive(true);
     m_EventObjOn.SetActive(true);
     m_EventObjOff.SetActive(false);
+  }
+
+  /// <summary>
+  /// 両方のバルーン表示を現在の状態に合わせる
+  /// </summary>
+  private void RefreshBalloons()
+  {
+    // Reset before the checks below, so an attempt that comes too early is retried after a full
+    // interval and not on every frame.
+    m_balloonElapsed = 0f;
+
+    // OnEnable and the tab handlers can run before QuestMain has loaded the sections.
+    if (m_questMain.isQuestInit == false) {
+      return;
+    }
+    // The balloons are only updated when the rumor cache exists; otherwise they keep the state
+    // they have.
+    if (DataManager.Instance.IsRumorQuestCacheExist() == false) {
+      return;
+    }
+    RefreshRumorNewBalloon();
+    RefreshGuerrillaBalloon();
+  }
+
+  private void RefreshRumorNewBalloon()
+  {
+    Quest[] rumorQuests = DataManager.Instance.GetRumorQuestCache();
+    m_RumorNewBalloon.SetActive(rumorQuests.HasNewQuest());
+  }
+
+  private void RefreshGuerrillaBalloon()
+  {
+    // ゲリラはあるかの判定
+    bool isGuerrillaOpen = MstQuestEventTerm.IsDuringGuerrilaQuest;
+    m_GuerrillaBalloon.SetActive(isGuerrillaOpen);
   }
 
   /// <summary>
@@ -138,6 +206,7 @@
     RankingQuest rankingQuest = m_rankingQuestPanel.GetComponent<RankingQuest>();
     rankingQuest.InitStateReset();
     TransitionToRankingQuest(m_EventPanel);
+    RefreshBalloons();
   }
 
 
